The rule that turns signs into an axis side (all negative gives Left, all positive gives Right, mixed or all zero gives OnAxis, exact zeros ignored) is written out three times in the on-axis stress extraction code. In the element side decision it is even written twice more, with Left and Right swapped by hand for the reversed direction case. If one copy is ever adjusted and the others are not, the stress extraction line and its element levels would disagree on which side they lie. The rule should live in one place, with every result, exception and message unchanged.

Three methods decide an axis side from signs, and each does it in its own way. DecideOnSideOfLocalYAxis counts how many element node deltas have a negative or a positive X component. It then switches on the dot product between the on-axis x direction and the segment frame. It carries two near-identical pairs of if statements: one maps the counts to Left/Right when the dot product is positive, and the other maps them to Right/Left when it is negative. ComputeElementSideOfAxis repeats the same counting loop over its cosines and the same pair of ifs. GetNextNodeAndAxisSide maps the single sideIndicator value with an if/else-if ladder that is the one-value case of the same rule.

The weakness is that the swap for a negative dot product is done by copying the mapping with its targets exchanged, not by stating "the same side, mirrored". A reader has to compare four conditions to confirm the two branches really are mirror images. Any later change to how zeros or mixed signs are treated would have to be made in three or four places.

I will add one private helper, ClassifySideFromSigns, that takes a sequence of doubles. It runs the existing counting switch (values below zero, values above zero, zeros counted nowhere) and returns Left, Right or OnAxis by the existing pair of conditions. A second small helper, MirrorSide, swaps Left and Right and returns any other side unchanged. DecideOnSideOfLocalYAxis then classifies the X components once. Its positive dot product case just breaks, and its negative case mirrors the side before rotating the deltas. ComputeElementSideOfAxis ends by returning the helper's result for listOfCosines. GetNextNodeAndAxisSide passes a one-element array holding sideIndicator.

I keep the switch on dotProduct instead of rewriting it as if statements, because a NaN dot product currently falls through both relational cases to the default branch and throws. An if/else version would have to restate that case on purpose. I considered folding the dot product sign into the helper, for example by multiplying each value by it. That would quietly change how a zero or NaN dot product behaves, and it hides the mirroring that the comment above the switch describes. An explicit MirrorSide call keeps that comment true as written.

One thing to watch is ordering. The projection over elementNodeDelta is lazy, and the negative case rotates those same Point objects in place. The helper enumerates the sequence completely before it returns, and the call happens before the switch. So the signs are still read from the unrotated deltas, exactly as the present counting loop does. I will keep that call above the switch and leave the comment about in-place rotation where it is.

Take deltas whose X components are -0.2, -0.5 and 0. Today a positive dot product gives lessThanZeroSide 2 and greaterThanZeroSide 0, so the side is Left. A negative dot product gives Right, and the deltas are rotated. With the helper the classification is Left. The positive case leaves it as Left, and the negative case mirrors it to Right and then rotates, which gives the same results. For X components -0.2 and 0.3 both counts are non-zero, so the side is OnAxis today in either case. The helper also gives OnAxis, and MirrorSide leaves OnAxis alone, so the negative case still returns OnAxis.

In GetNextNodeAndAxisSide, a chosen neighbour with local y component 0.98 gives a sideIndicator of -0.98. The ladder yields Left today. The helper sees one negative value and no positive one, so it also yields Left. A sideIndicator of exactly 0 gives OnAxis both ways, because neither count moves. That OnAxis is what Compute's caller path relies on to reject a first step with no usable neighbour.

In ComputeElementSideOfAxis, an element whose nodes are all already in markerNode adds no cosines. Today both counts stay zero and the result is OnAxis. The helper over an empty list returns OnAxis as well. The listOfCosines buffer and its Clear stay as they are, because the loop still fills it. The comment explaining mixed and zero cosines moves into the helper, where the rule now lives.

No signatures of public members change. Compute, GetStressExtractionLine, GetListOfElementLevelsNew and GetNextNodeAndAxisSide keep their parameters and return tuples. The only new names are private. LINQ is already imported, so the Select projection needs no new using. NotDefined never comes out of the classification, and MirrorSide returns it unchanged should it ever be passed in.

A test should pin the four sign patterns (all negative, all positive, mixed, all zero) through DecideOnSideOfLocalYAxis for both a positive and a negative dot product. It should also check that the deltas come back rotated only in the negative case and that an orthogonal frame still throws. For GetNextNodeAndAxisSide, a neighbour with positive local y should give Left and one with negative local y should give Right, with beta and distance unchanged.

@@ -420,26 +420,9 @@
 
 	private static UlsThisModelEnums.UlsAxisSide DecideOnSideOfLocalYAxis(List<Point> elementNodeDelta, Point directionOfLocalXAxis, Point localDirectionOfLocalXAxis)
 	{
-		var lessThanZeroSide = 0;
-		var greaterThanZeroSide = 0;
-
-		foreach (var localNode in elementNodeDelta)
-		{
-			// Only the sign of the first component counts. Zero values are counted on neither
-			// side, and mixed signs give OnAxis.
-			var value = localNode.X;
-			switch (value)
-			{
-				case < 0:
-					lessThanZeroSide += 1;
-					break;
-				case > 0:
-					greaterThanZeroSide += 1;
-					break;
-			}
-		}
-
-		var resultingElementSide = UlsThisModelEnums.UlsAxisSide.OnAxis;
+		// Only the sign of the first component counts. The signs are read here, before any
+		// rotation below.
+		var resultingElementSide = ClassifySideFromSigns(elementNodeDelta.Select(localNode => localNode.X));
 		var dotProduct = PointAlgorithms.DotProduct(directionOfLocalXAxis, localDirectionOfLocalXAxis);
 		// When the segment frame points against the on-axis x direction, the sides are swapped.
 		// The deltas are then turned 180 degrees about y in place, so the caller receives them
@@ -447,16 +430,9 @@
 		switch (dotProduct)
 		{
 			case > 0:
-				if (lessThanZeroSide > 0 && greaterThanZeroSide == 0)
-					resultingElementSide = UlsThisModelEnums.UlsAxisSide.Left;
-				if (greaterThanZeroSide > 0 && lessThanZeroSide == 0)
-					resultingElementSide = UlsThisModelEnums.UlsAxisSide.Right;
 				break;
 			case < 0:
-				if (lessThanZeroSide > 0 && greaterThanZeroSide == 0)
-					resultingElementSide = UlsThisModelEnums.UlsAxisSide.Right;
-				if (greaterThanZeroSide > 0 && lessThanZeroSide == 0)
-					resultingElementSide = UlsThisModelEnums.UlsAxisSide.Left;
+				resultingElementSide = MirrorSide(resultingElementSide);
 
 				foreach (var node in elementNodeDelta)
 				{
@@ -470,6 +446,17 @@
 		}
 		return resultingElementSide;
 	}
+	private static UlsThisModelEnums.UlsAxisSide MirrorSide(UlsThisModelEnums.UlsAxisSide side)
+	{
+		// Left and Right swap. OnAxis and NotDefined have no mirror and stay as they are.
+		return side switch
+		{
+			UlsThisModelEnums.UlsAxisSide.Left => UlsThisModelEnums.UlsAxisSide.Right,
+			UlsThisModelEnums.UlsAxisSide.Right => UlsThisModelEnums.UlsAxisSide.Left,
+			_ => side
+		};
+	}
+
 	private static List<List<UlsStressExtractionElementLevelItem>> GetListOfElementLevels(int onAxisNode,
 		List<int> offAxisNodes, UlsFeAdjacencyData plateAdjacency, SortedDictionary<int, Gcoord> nodeCoordinatesOnInternalIndex,
 		double[] nodeTransformation, SortedDictionary<int, Gelmnt1> elementSpecificationsForPlate, SortedDictionary<int, int> internalExternalNodeMap,
@@ -637,11 +624,9 @@
 		if (result > 1) // For numerical issues
 			result = 1;
 
-		var definedSide = UlsThisModelEnums.UlsAxisSide.OnAxis;
-		if (sideIndicator > 0)
-			definedSide = UlsThisModelEnums.UlsAxisSide.Right;
-		else if (sideIndicator < 0)
-			definedSide = UlsThisModelEnums.UlsAxisSide.Left;
+		// A positive indicator gives Right, a negative one Left and zero OnAxis, by the same sign
+		// rule as the element side tests.
+		var definedSide = ClassifySideFromSigns(new[] { sideIndicator });
 
 		// The deviation from 90 degrees [0, 90 degrees] with the cos-function on [0, 1]
 		var beta = Math.Acos(Math.Abs(result)) * 180.0 / Math.PI;
@@ -670,10 +655,15 @@
 			listOfCosines.Add(cosine);
 		}
 
+		return ClassifySideFromSigns(listOfCosines);
+	}
+
+	private static UlsThisModelEnums.UlsAxisSide ClassifySideFromSigns(IEnumerable<double> values)
+	{
 		var lessThanZeroSide = 0;
 		var greaterThanZeroSide = 0;
 
-		foreach (var value in listOfCosines)
+		foreach (var value in values)
 		{
 			switch (value)
 			{
@@ -686,14 +676,13 @@
 			}
 		}
 
-		var resultingElementSide = UlsThisModelEnums.UlsAxisSide.OnAxis;
-		// An element with nodes on both sides of the axis, or only on it, is OnAxis. Exactly zero
-		// cosines are counted on neither side.
+		// Values on both sides, or only exactly zero values, give OnAxis. Exactly zero values
+		// are counted on neither side.
 		if (lessThanZeroSide > 0 && greaterThanZeroSide == 0)
-			resultingElementSide = UlsThisModelEnums.UlsAxisSide.Left;
+			return UlsThisModelEnums.UlsAxisSide.Left;
 		if (greaterThanZeroSide > 0 && lessThanZeroSide == 0)
-			resultingElementSide = UlsThisModelEnums.UlsAxisSide.Right;
-
-		return resultingElementSide;
+			return UlsThisModelEnums.UlsAxisSide.Right;
+
+		return UlsThisModelEnums.UlsAxisSide.OnAxis;
 	}
 }
